Evaluate in the Reciprocal probability function mixes argument reading with the native call, and that call is written out twice: once for plain formulas and once for formulas with extended bound or shift settings. The two copies must be kept in step by hand, so a later change to the native arguments could easily reach only one kind of formula. Please restructure this part so the native routine is called from a single place and the optional arguments are read in a step of their own. Every formula must keep returning the same numbers and error texts as today.

Evaluate currently does three jobs in one body. It reads the arguments, decides whether extended settings exist, and then hands everything to LantarioReciprocalProb_Core. The last job is the awkward one, because the choice made while reading optional arguments comes back as a branch on pExtendendParams, and each side of that branch spells out the whole native call again.

Comparing the two calls, the x array, its count, a, b, the cumulative array and the error buffer are identical. The only real difference is that the second call also names pBoundsMode, pMin, pMax and pShiftValue. The first leaves those four at their defaults, which the declaration's comment says are null. So the branch expresses nothing more than "these four are null or they are not", and it takes about twenty lines to say it.

The risk lies in maintenance rather than in any wrong result today. If someone alters how an argument is passed and touches only the plain copy, a formula with three or four arguments behaves one way and a formula with five behaves another. Nothing would flag that at compile time, since every trailing parameter of the native declaration is optional and a forgotten one silently becomes null.

The fix I want is to make the call once and let the four extended arrays be null when there are no extended settings. Passing an explicit null for a parameter whose default is null is the same thing to the native side, so the plain case is unchanged. I put this in a private CallCore method that takes the values already read and returns the status byte, with the number in an out parameter.

Within CallCore, the bounds mode, minimum and maximum come through null-conditional access on pExtendendParams. The shift needs more care: the present extended call passes pShift only when UseShiftValue is true and null otherwise. I keep that rule and add the null test in front of it, so the shift array is sent only when the settings object exists and says the shift is in use.

The optional arguments are the other tangled part. Today there is an if on the argument count, inside it the flag check, and inside that a second count check with the construction of CDistrExtendedParams and the call to ReflectDistribBounds. I flatten it into ReadOptionalArguments, which returns early once there is nothing further to read. The order of checks does not move: flag first, extended settings second.

The count conditions have to be inverted exactly. The present test is parameters.Count greater than BaseParametersCount, so the early return uses less than or equal. The inner test is greater than BaseParametersCount + 1, so its early return is also less than or equal. With a base of three, that means three arguments read nothing optional, four read only the flag, and five or more build the extended settings as well.

Take a formula with x = 2, a = 1 and b = 10 and nothing else. Under the present lines fCumulative stays false, pExtendendParams stays null, and the first native call runs with a one-element array holding 0. Under the new lines ReadOptionalArguments returns true straight away, and CallCore sends the same 2, 1 and 10, the same array holding 0, and null for the four extended arrays. The native routine receives the same arguments either way.

Now take the same values with a true flag and a fifth argument. Today the flag becomes 1 in the array, the settings object is built from the full parameter list, and if ReflectDistribBounds succeeds the second call passes its arrays. In the new arrangement the same object is built with the same three constructor arguments, and CallCore passes the same arrays, with the shift still depending on UseShiftValue. If ReflectDistribBounds fails, the object's Error is still what the cell shows.

The failure text needs a way out of the helper. I give it an out parameter of type ParameterValue, because Evaluate already returns both the literal message and pExtendendParams.Error as that type, so the same implicit conversions apply and I need not assume anything further about Error. On success the out value is an empty text that Evaluate never looks at. An unreadable flag still produces "Error: Cumulative is not valid" and stops before the extended settings are touched.

I consider collapsing the duplicate call inline and leaving everything else in Evaluate. That would cure the worst of it, but the nested reading would still sit between the required arguments and the call. I also consider gathering all arguments into a small holder class, which means moving the x, a and b checks too. Those checks are already flat and name their own argument, so moving them gains little and makes the change harder to review.

The code after the native call stays where it is. It tests status against zero and takes the message from the shared error buffer, so CallCore must hand back the status untouched and write into that same buffer. I do not change how the buffer is shared, since that is a separate question. Setting pExtendendParams to null after the call also goes away; it is a local, and nothing between that assignment and the status test reads it.

The comments need to follow the code. The header describes Evaluate as the reader of the cumulative flag and the extended settings, which stops being accurate, so it should name the two helpers instead. The summary on the native declaration should say that CallCore is the way in and that it supplies the bound and shift arrays. The declaration itself, including the error_bufer spelling, keeps its shape because it is public and other code could be using those parameter names.

A test should go through Evaluate rather than the private helpers. It should compare three, four and five argument formulas before and after, including a four argument case with a false flag, which ought to match the three argument one. It should also pin the Cumulative message for an unreadable flag, a failing bounds case that returns the settings object's text, and a case with bounds but no shift. The failures during optional reading return before the native routine is reached, so those checks probably run without the native library present.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Reciprocal distribution as a spreadsheet function that forwards its arguments to a
- * native routine. Evaluate reads the x array and the a and b parameters, then an optional
- * cumulative flag. With still more arguments, it also reads extended bound and shift settings. The
+ * native routine. Evaluate reads the x array and the a and b parameters. ReadOptionalArguments
+ * takes the optional cumulative flag and, with still more arguments, the extended bound and shift
+ * settings. CallCore then makes the one native call, whatever the number of arguments. The
  * native routine returns a status byte and writes its result through an out parameter. On failure,
  * the text the routine put in the class-wide error buffer becomes the function's result.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Zero from this call means failure, with the message written to error_bufer. The bound and
-    /// shift arrays default to null when the caller has no extended settings.
+    /// shift arrays default to null, which stands for no extended settings. Evaluate gets here
+    /// only through CallCore, which supplies those arrays.
     /// </summary>
     [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
     public static extern byte LantarioReciprocalProb_Core(
@@ -92,7 +94,7 @@
 
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
     {
-        CDistrExtendedParams? pExtendendParams = null;
+        // Required arguments first: x, a and b.
 
         /// PDF(x) for x 
         double[]? x_values;
@@ -112,55 +114,13 @@
 
         bool fCumulative = false;
 
-        // With exactly three arguments, nothing optional is read: the flag stays false and no
-        // bounds are built.
-        if (parameters.Count > BaseParametersCount)
-        {
-            if (!GetDefaultArgBool(parameters[LantarioReciprocalProb.BaseParametersCount], ref fCumulative))
-                return "Error: Cumulative is not valid";
+        // Stays null when the formula has no extended settings.
+        CDistrExtendedParams? pExtendendParams = null;
 
-            if (parameters.Count > LantarioReciprocalProb.BaseParametersCount + 1)
-            {
-                // Built only when there are at least five arguments, for example x, a, b, the flag
-                // and one more setting. It receives the full list and the base count.
-                pExtendendParams = new CDistrExtendedParams(parameters, LantarioReciprocalProb.BaseParametersCount, false);
-                // If the bounds cannot be applied, the error text held by the extended-settings
-                // object is returned instead of a number.
-                if (!pExtendendParams.ReflectDistribBounds())
-                    return pExtendendParams.Error;
-            }
-        }
+        if (!ReadOptionalArguments(parameters, ref fCumulative, ref pExtendendParams, out ParameterValue error))
+            return error;
 
-        // The native side takes the flag as a one-element int array holding 1 or 0.
-        int[] pCumulative = new int[1] { fCumulative ? 1 : 0 };
-
-        byte status = 0;
-        double ret = 0;
-
-        // This call leaves pBoundsMode, pMin, pMax and pShiftValue at their null defaults.
-        if (pExtendendParams == null)
-        {
-            status = LantarioReciprocalProb_Core(out ret,
-                    x_values, x_values_count,
-                    dblVal_a,
-                    dblVal_b,
-                    pCumulative: pCumulative,
-                    error_bufer: error_buffer);
-        }
-        else
-        {
-            // The shift array goes in only when UseShiftValue is true; otherwise it is replaced by
-            // null.
-            status = LantarioReciprocalProb_Core(out ret,
-                 x_values, x_values_count,
-                 dblVal_a,
-                 dblVal_b,
-                 pCumulative: pCumulative,
-                 pBoundsMode: pExtendendParams.pBoundsMode, pMin: pExtendendParams.pMin, pMax: pExtendendParams.pMax, pShiftValue: pExtendendParams.UseShiftValue ? pExtendendParams.pShift : null,
-                 error_bufer: error_buffer);
-
-            pExtendendParams = null;
-        }
+        byte status = CallCore(x_values, x_values_count, dblVal_a, dblVal_b, fCumulative, pExtendendParams, out double ret);
 
         // Status zero: the message is read from the shared buffer and returned as text.
         if (status == 0)
@@ -170,6 +130,59 @@
         return ret;
     }
 
+    /// <summary>
+    /// Reads the cumulative flag and the extended settings, each only when the formula has it.
+    /// False means that one of them cannot be used; error then holds the text for the cell.
+    /// </summary>
+    private static bool ReadOptionalArguments(IList<ParameterValue> parameters, ref bool fCumulative,
+        ref CDistrExtendedParams? pExtendendParams, out ParameterValue error)
+    {
+        error = string.Empty;
+
+        // With exactly three arguments, the flag stays false and no bounds are built.
+        if (parameters.Count <= BaseParametersCount)
+            return true;
+
+        if (!GetDefaultArgBool(parameters[BaseParametersCount], ref fCumulative))
+        {
+            error = "Error: Cumulative is not valid";
+            return false;
+        }
+
+        if (parameters.Count <= BaseParametersCount + 1)
+            return true;
+
+        // At least five arguments: the settings object receives the full list and the base count.
+        pExtendendParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+        if (pExtendendParams.ReflectDistribBounds())
+            return true;
+
+        // The bounds cannot be applied, so the text held by the settings object is handed back.
+        error = pExtendendParams.Error;
+        return false;
+    }
+
+    /// <summary>
+    /// The only call to the native routine. Without extended settings, the bound and shift arrays
+    /// are all null. Returns the native status byte.
+    /// </summary>
+    private static byte CallCore(double[] x_values, int x_values_count, double dblVal_a, double dblVal_b,
+        bool fCumulative, CDistrExtendedParams? pExtendendParams, out double ret)
+    {
+        // The native side takes the flag as a one-element int array holding 1 or 0.
+        int[] pCumulative = new int[1] { fCumulative ? 1 : 0 };
+
+        // The shift array goes in only when UseShiftValue is true; otherwise it is null.
+        return LantarioReciprocalProb_Core(out ret,
+                x_values, x_values_count,
+                dblVal_a,
+                dblVal_b,
+                pCumulative: pCumulative,
+                pBoundsMode: pExtendendParams?.pBoundsMode, pMin: pExtendendParams?.pMin, pMax: pExtendendParams?.pMax,
+                pShiftValue: pExtendendParams != null && pExtendendParams.UseShiftValue ? pExtendendParams.pShift : null,
+                error_bufer: error_buffer);
+    }
+
     string IFunction.GetName(CultureInfo culture)
     {
         return functionName;
